Writing a parameter whose text cannot be read as a number currently sends zero to the device, and a number too large or too small for its data type is forced into that type. Either way the device gets a value nobody entered. Such writes, including those with empty text, should be refused. Valid values, dropped fractions and text parameters must keep working as they do now.

For a write, BuildTransactionRequest parses Value with double.TryParse and ignores the result. When parsing fails, number stays at 0 and the switch on DataType carries on as if the user had typed zero. The comment there even records this as known behaviour. For a field device that is a poor default: a decimal comma such as "12,5" is rejected by NumberStyles.Float under the invariant culture, so a Float parameter is overwritten with 0. A number that parses but does not fit is no better. As the Float case shows, it goes straight through a cast with no range check.

The method already returns a bool, so I refuse by returning false rather than by throwing or clamping. The calling protocol probably treats false as "no request to send", and that path still has to be checked so that a refused write is reported as a failure. Clamping 300 to 255 would still write something nobody asked for, and an exception would be a new way of failing for callers. I put the decision in a small private method beside DataType, because the permitted range depends on that type and the switch that writes the bytes can then stay as it is.

The limits are compared with the truncated number, not the raw one. Today "12.7" becomes 12 for Unsigned8, and that has to survive; for the same reason "255.9" still goes out as 255 and "-0.5" as 0. NaN fails both comparisons and is therefore refused for the integer types. For Float I keep NaN and an infinity that is entered as such, since a single can hold them, but I refuse a finite number that only becomes infinite when narrowed. Types outside the seven numeric ones need no number, so they always pass, whatever the text looks like.

Three inputs show the difference. With Unsigned8 and "abc", the present lines leave number at 0 and a zero byte is written; with the check, the method returns false before the switch. With Float and "1e39", the cast to float gives infinity and that is what WriteSingle receives; now the write is refused. For Unsigned8 and "300", C# does not even specify the result of the narrowing cast, so the byte sent today is arbitrary, and this is refused as well. "12.7" for Unsigned8 passes the check and still yields 12.

Callers will notice one more thing: null or empty text for a numeric type used to write zero and is now refused too. I think that is right, since an empty field is not a zero. Some commands are created without a parameter; DataType makes those Float, so they follow the same rule. Reads return before any of this and are unaffected. Tests should pin the edges of each integer type, for instance 255 and 256 for Unsigned8 and -128 and -129 for Integer8, along with fractions, empty text, NaN for Float and for an integer type, and a text parameter holding letters.

@@ -178,6 +178,30 @@
             get { return m_Parameter == null ? "Float" : m_Parameter["type"]; }
         }
 
+        /// <summary>
+        /// Converts Value to the number to write; false if the text is no number or does not fit the
+        /// data type. Types written as text need no number and always succeed.
+        /// </summary>
+        private bool TryGetNumber(out double aNumber)
+        {
+            bool parsed = double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out aNumber);
+            // The limits apply to the truncated number, because writing drops the fraction.
+            double whole = Math.Truncate(aNumber);
+            switch (DataType)
+            {
+                // NaN and an infinity entered as such fit a single; a finite number that overflows
+                // does not.
+                case "Float": return parsed && (double.IsInfinity(aNumber) || !float.IsInfinity((float)aNumber));
+                case "Unsigned8": return parsed && whole >= byte.MinValue && whole <= byte.MaxValue;
+                case "Unsigned16": return parsed && whole >= ushort.MinValue && whole <= ushort.MaxValue;
+                case "Unsigned32": return parsed && whole >= uint.MinValue && whole <= uint.MaxValue;
+                case "Integer8": return parsed && whole >= sbyte.MinValue && whole <= sbyte.MaxValue;
+                case "Integer16": return parsed && whole >= short.MinValue && whole <= short.MaxValue;
+                case "Integer32": return parsed && whole >= int.MinValue && whole <= int.MaxValue;
+                default: return true;
+            }
+        }
+
         public string FullName
         {
             // Index-only commands are named by their decimal index.
@@ -193,9 +217,10 @@
                 return true;
             CRTByteStream data = new CRTByteStream();
             double number;
-            // A failed parse leaves number at 0, so unreadable text writes zero for numeric types;
-            // casts truncate, so "12.7" becomes 12 for Unsigned8.
-            double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            // Unreadable or out-of-range text refuses the write for numeric types; casts truncate,
+            // so "12.7" becomes 12 for Unsigned8.
+            if (!TryGetNumber(out number))
+                return false;
             switch (DataType)
             {
                 case "Float": data.WriteSingle((float)number); break;
